A key frame can report where a mirrored clone belongs, but it cannot turn its own layout into the mirrored one. Anyone building a symmetrical look has to reverse every sided setting by hand, and forgetting one leaves a crop, soft edge, shadow or clone on the wrong side.

Let a key frame be mirrored left to right, top to bottom or both about the pixel space centre, either in place or as a separate frame. Position, crops, pan, border edges, shadow offsets and clone offsets should all follow. The picture, textures, shapes, crop anchor and motion values stay as they are.

The key frame already has a notion of mirroring, but only for one clone. MirrorOffset returns -2 times HPos, which is the offset that places a clone at the reflected spot. Nothing reflects the layer itself. A caller who wants the same look on the other side of the pixel space has to know which of the many public fields have a side and reverse each of them.

The obvious shortcut, changing the sign of HPos, is wrong as soon as anything else is sided. Take HPos 0.25, LeftCrop 0.1, RightCrop 0 and CloneOffsets holding -0.5. The clone sits at -0.25. If a caller only sets HPos to -0.25, the clone lands at -0.75, because its offset is relative to HPos, and the crop still trims the left edge. The window has moved, but the layout is not a reflection of the first one.

With the new method, a horizontal mirror of that frame gives HPos -0.25, LeftCrop 0, RightCrop 0.1 and a clone offset of 0.5. The clone is now at 0.25, so window and clone have traded places, which is what a reflection of the pair should do. MirrorOffset needs no change: it is computed from HPos, so it returns 0.5 after the mirror and agrees with the stored offset.

There are two kinds of sided field, and each needs its own rule. A value measured from a centre, such as HPos, VPos, PanH, PanV, the two shadow offsets and the clone offsets, changes sign. A value that belongs to an edge, such as the crops, the outside soft flags and the BorderLumaOS values, trades places with the opposite edge. Everything else, such as width, colour, thickness and softness amounts, has no side and must be left alone.

I put one small private step beside each group of fields and let a single public method run them all. One long method at the bottom of the class would work just as well today, but the list of sided fields would then sit far from the declarations. With the step next to the group, someone who adds another edge setting sees the code that has to handle it. The comment at the top of the class gets the same reminder, alongside the one it already gives about copying and comparing.

Mirror takes a flag for each axis, because every step except the clone one has the same shape in both directions. Passing both flags turns the layout half a turn about the centre, and passing neither leaves the frame as it is. Two bare booleans read poorly at a call site, so MirrorHorizontally and MirrorVertically cover the common cases by name. Mirror is virtual, like the neighbouring Clone, so that a derived frame with sided fields of its own can extend it.

Both an in-place form and a separate frame are worth having. A layer exposes its KeyFrame with a private setter, and the console code writes straight into that object's fields, so a live layer has to be mirrored in place. Building an opposite frame for another layer or another point of an effect should leave the source untouched, and GetMirrored does that. It starts from Clone, so a derived type that overrides Clone gets its own type back.

The clone offsets need care with the array. The field is public and can be assigned directly, so two frames may hold the same array. Changing its elements in place would then quietly move the clones of the other frame too. The step builds a new array and assigns it, which leaves any other holder alone. A null array stays null, and the order is kept, so the first clone is still the first clone after the mirror.

Clone offsets are horizontal only, as the comment above CloneMode says. A vertical mirror therefore has nothing to do there: the clones share the height of the window and move with VPos. That is why the clone step takes only the horizontal flag, while the other steps take both.

Zero is a small trap with floats. Negating 0f gives negative zero, which compares equal to zero but can be written out as "-0" on current .NET. Some key frame settings are formatted into text responses, and position probably is too, so I would rather not create that value. Subtracting from 0f gives plain zero for a centred window and the exact opposite for every other finite value. The integer offsets have no negative zero, so ordinary negation is enough for them.

What stays put needs stating as clearly as what moves. This reflects the layout and does not flip the picture, so textures and border shapes keep their orientation, and a shape that points one way still does afterwards. CropAnchor also stays. It is an enum, and whether any of its values names a side still has to be checked; guessing at a mapping here would be worse than documenting that the caller chooses it.

I am also relying on the pan and shadow offsets being signed values around zero. Their names and int types suggest that, and the shadow colours next to them are bytes while the offsets are not, but the hardware code that consumes them should be checked to confirm it. If one of them turned out to be counted from an edge, its step would need a different rule, and the split by group keeps that correction in one place.

Existing callers should see no difference. The new members are methods, no field is renamed or retyped, and none of the existing code calls Mirror on its own. Mirroring a whole effect means mirroring each of its key frames, which a caller can do by walking the KeyFrameList. Tension, Bias and the other motion values describe pace and curve rather than a side, so they are left alone.

A test should start from a frame where every sided field has a distinct value, so that a missed swap cannot hide. It should pin the horizontal result, the vertical result and both together, and check that the other axis is untouched each time. Mirroring twice should restore every value. It should also cover a centred window staying at positive zero, two frames sharing one offsets array where only the mirrored one changes, a null array, and GetMirrored leaving its source as it was.

@@ -5,6 +5,10 @@
  * share a CloneOffsets array. Equals compares every field, while GetHashCode mixes only a few of
  * them. A field added to the class must also be added to CopyFrom and Equals, or copies and
  * comparisons will leave it out.
+ * Mirror reflects the layout about the pixel space centre. It runs one private step per group of
+ * fields, kept beside that group: values measured from a centre change sign, values that belong
+ * to an edge trade places with the opposite edge. A new field that has a side must be added to
+ * the step of its group as well.
  */
 using System;
 using System.Linq;
@@ -19,6 +23,8 @@
 	/// across the pixel space, centre of the window), width (HSize, pixels; height follows the
 	/// aspect ratio), crop (fractions 0..1), border, shadow, clones, zoom/pan and the motion
 	/// values used when blending towards the next key frame over Duration fields.
+	/// The layout can be mirrored left to right and top to bottom; that moves the window and
+	/// everything attached to its sides, but never flips the picture shown inside it.
 	/// </summary>
 	[Serializable]
 	public class KeyFrame : ICloneable<KeyFrame>
@@ -39,6 +45,18 @@
 		public int HSize;
 		public float AspectRatioOffset;
 
+		/// <summary>
+		/// Mirror step for the placement: the window centre moves to the opposite side of the
+		/// pixel space centre. Width and aspect ratio have no side and stay.
+		/// </summary>
+		private void MirrorPlacement(bool horizontal, bool vertical)
+		{
+			// Subtracting from zero keeps a centred window at 0; negating would give -0, which
+			// can be written out as "-0".
+			if (horizontal) HPos = 0f - HPos;
+			if (vertical) VPos = 0f - VPos;
+		}
+
 		// Crop
 		public float TopCrop;
 		public float LeftCrop;
@@ -46,10 +64,30 @@
 		public float RightCrop;
 		public CropAnchorTypes CropAnchor;
 
+		/// <summary>
+		/// Mirror step for the crop: opposite edges trade their fractions, so what was trimmed on
+		/// the left is trimmed on the right. CropAnchor is left as the caller set it.
+		/// </summary>
+		private void MirrorCrop(bool horizontal, bool vertical)
+		{
+			if (horizontal) (LeftCrop, RightCrop) = (RightCrop, LeftCrop);
+			if (vertical) (TopCrop, BottomCrop) = (BottomCrop, TopCrop);
+		}
+
 		// Zoom and pan of the content inside the window
 		public float Zoom;
 		public int PanH;
 		public int PanV;
+
+		/// <summary>
+		/// Mirror step for the pan: the content is shifted the same distance the other way. The
+		/// amount of zoom has no side and stays.
+		/// </summary>
+		private void MirrorPan(bool horizontal, bool vertical)
+		{
+			if (horizontal) PanH = -PanH;
+			if (vertical) PanV = -PanV;
+		}
 
 		// Border
 		public byte BorderRed;
@@ -80,6 +118,25 @@
 		public Stretch BorderShapeStretch;
 		public float BorderShapeStretchAR;
 
+		/// <summary>
+		/// Mirror step for the border: the per-edge settings trade places with those of the
+		/// opposite edge. Colour, thickness and the softness amounts apply to the whole border and
+		/// stay, and so do texture and shape, which keep their orientation.
+		/// </summary>
+		private void MirrorBorder(bool horizontal, bool vertical)
+		{
+			if (horizontal)
+			{
+				(BorderOutsideSoftLeft, BorderOutsideSoftRight) = (BorderOutsideSoftRight, BorderOutsideSoftLeft);
+				(BorderLumaOSLeft, BorderLumaOSRight) = (BorderLumaOSRight, BorderLumaOSLeft);
+			}
+			if (vertical)
+			{
+				(BorderOutsideSoftTop, BorderOutsideSoftBottom) = (BorderOutsideSoftBottom, BorderOutsideSoftTop);
+				(BorderLumaOSTop, BorderLumaOSBot) = (BorderLumaOSBot, BorderLumaOSTop);
+			}
+		}
+
 		// Shadow
 		public bool ShadowIsEnabled;
 		public int ShadowHOffset;
@@ -91,11 +148,23 @@
 		public byte ShadowGreen;
 		public byte ShadowBlue;
 
+		/// <summary>
+		/// Mirror step for the shadow: it falls the same distance to the other side of the window.
+		/// The offsets are reversed even while the shadow is disabled, so enabling it later shows
+		/// it on the correct side.
+		/// </summary>
+		private void MirrorShadow(bool horizontal, bool vertical)
+		{
+			if (horizontal) ShadowHOffset = -ShadowHOffset;
+			if (vertical) ShadowVOffset = -ShadowVOffset;
+		}
+
 		// Clones: horizontal offsets from HPos, in HPos units
 		public CloneMode CloneMode;
 		/// <summary>
-		/// Starts as an empty array, and CopyFrom and SetCloneOffsets keep it a private copy,
-		/// though the public field can still be assigned directly. MirrorOffset gives the mirrored
+		/// Starts as an empty array. CopyFrom and SetCloneOffsets keep it a private copy and Mirror
+		/// replaces it with a new array, but the public field can still be assigned directly, so
+		/// two frames may hold the same one. MirrorOffset gives the mirrored
 		/// spot: HPos 0.25 gives an offset of -0.5, placing the clone at -0.25, and HPos 0 gives 0.
 		/// </summary>
 		public float[] CloneOffsets = [];
@@ -104,6 +173,18 @@
 		/// The offset that puts a clone at the position mirrored about the pixel space centre.
 		/// </summary>
 		public float MirrorOffset => -2f * HPos;
+
+		/// <summary>
+		/// Mirror step for the clones: each offset is reversed, so a clone keeps its distance from
+		/// the window but lies on the other side of it. The order of the clones is kept. Offsets
+		/// are horizontal only, so mirroring top to bottom does not concern them.
+		/// </summary>
+		private void MirrorClones(bool horizontal)
+		{
+			if (!horizontal || CloneOffsets == null) return;
+			// A new array, because a directly assigned one may be in use by another frame.
+			CloneOffsets = Array.ConvertAll(CloneOffsets, offset => 0f - offset);
+		}
 
 		public KeyFrame() { }
 		/// <summary>
@@ -127,6 +208,47 @@
 		/// KeyFrame.
 		/// </summary>
 		public virtual KeyFrame Clone() { return new KeyFrame(this); }
+
+		/// <summary>
+		/// Reflects the layout of this frame about the pixel space centre: position, crop, pan,
+		/// border edges, shadow and clones. Both flags together turn the layout half a turn, and
+		/// neither leaves the frame as it is. Mirroring twice the same way restores the layout.
+		/// The picture, textures, border shape, crop anchor and motion values are not changed.
+		/// Virtual so a derived frame can mirror sided fields of its own.
+		/// </summary>
+		/// <param name="horizontal">Swap left and right.</param>
+		/// <param name="vertical">Swap top and bottom.</param>
+		public virtual void Mirror(bool horizontal, bool vertical)
+		{
+			MirrorPlacement(horizontal, vertical);
+			MirrorCrop(horizontal, vertical);
+			MirrorPan(horizontal, vertical);
+			MirrorBorder(horizontal, vertical);
+			MirrorShadow(horizontal, vertical);
+			MirrorClones(horizontal);
+		}
+
+		/// <summary>
+		/// Swaps left and right: a window at HPos 0.25 with a clone offset of -0.5 ends at HPos
+		/// -0.25 with an offset of 0.5, so window and clone trade places.
+		/// </summary>
+		public void MirrorHorizontally() { Mirror(true, false); }
+
+		/// <summary>
+		/// Swaps top and bottom. Clones move with the window, as they share its VPos.
+		/// </summary>
+		public void MirrorVertically() { Mirror(false, true); }
+
+		/// <summary>
+		/// Returns a mirrored frame and leaves this one unchanged. Built on Clone, so a derived
+		/// frame that overrides Clone gets its own type back.
+		/// </summary>
+		public KeyFrame GetMirrored(bool horizontal, bool vertical)
+		{
+			KeyFrame mirrored = Clone();
+			mirrored.Mirror(horizontal, vertical);
+			return mirrored;
+		}
 
 		/// <summary>
 		/// Assigns every field from kf; numbers, enums and strings are assigned directly, and only
